Refreshing the seller details of a 5.01 invoice body wipes everything else held under Документ: buyer, consignee, a separately stated shipper and any other invoice data. The buyer step likewise discards whatever the buyer and consignee blocks hold beyond address and name or tax details. A caller who only wants current party details in an otherwise finished invoice loses the rest.

Let callers opt in, when constructing the transform, to keeping what the body already holds. Party addresses, names and tax details must still come from the document, and a shipper already present should stay. Callers who do not opt in must get exactly today's result.

The seller step assigns a freshly built ФайлДокумент to documentBody.Документ. That object carries one СвСчФакт, with СвПрод filled from the connection and ГрузОт set to the ОнЖе value. Nothing of the previous Документ is consulted, so whatever the incoming body held there is gone, and the comment above the assignment says as much about buyer and consignee data.

The buyer step is gentler at the top and just as blunt one level down. It keeps an existing СвСчФакт through a null-coalescing assignment, but then gives ГрузПолуч and СвПокуп brand new objects. Each receives only two properties: an address plus a name for the consignee, an address plus ИдСв for the buyer. Anything else those blocks carry does not survive.

That suits a body being filled from scratch. It does not suit a body that is already a finished invoice and only needs its party details brought up to date. The update mode lets a caller choose which steps run, which suggests partial updates are meant to be possible, yet choosing only the seller step still costs the caller the entire invoice content.

I can't simply make keeping the default. The document factory and the tests construct this transform with four arguments, and some flows may rely on the reset to clear a template body. So the behaviour becomes an optional last constructor argument that defaults to false. Existing calls compile as they stand and follow the same path as now.

Another candidate is a new value in UpdateDocBodyMode, since the steps are already selected that way. I decide against it: that enum is shared with the base class and probably with the other transforms, where a keep value would mean nothing. It also describes which steps run, whereas this choice is about how a step treats the content it finds. A constructor argument keeps the decision local to the one class that honours it.

For the mechanics I want one small generic helper that returns the existing block when keeping is on and the block is present, and a new instance otherwise. Both steps then assign through it and afterwards set the individual properties. With the option off the helper always returns a new object, so Документ, СвСчФакт, СвПрод, ГрузПолуч and СвПокуп are all fresh where they are fresh today. The alternative, separate branches for the two modes, would duplicate the address and ИдСв assignments and invite them to drift apart.

Take a body whose СвПрод address has Город "Казань", whose СвПокуп address has Город "Тверь", and whose ГрузОт.Item is a separate shipper block. Suppose only the seller step runs and senderAddressType now carries Город "Самара". Under the present lines the result has the seller in "Самара", no СвПокуп written by this step, and ГрузОт.Item equal to ОнЖе. With keeping turned on, the seller is in "Самара", the buyer stays in "Тверь" and the shipper block is still there. With it left off, the new lines give the same outcome as the present ones.

The shipper deserves its own rule. ОнЖе is a fixed choice that this step makes and not something read from the document, so overwriting a real shipper with it would destroy information in exchange for a default. When keeping is on I therefore set it only if ГрузОт is null. When keeping is off I assign it unconditionally, without looking at the property, so the default path does not depend on what a newly constructed СвСчФакт happens to contain.

The consignee is different. Its address and name are taken from the contracting party on the document, the same source as the buyer's, so they are written in both modes. A body that names some other consignee will therefore have that address and name replaced when the buyer step runs, even with keeping on. That matches the request that party details always come from the document, and a caller who wants the old consignee untouched can leave the buyer step out.

Some edges follow from the same principle. If the contracting party yields no address, receiverAddress is null and the new wrapper carries a null Item, overwriting the kept address as it does now; holding on to an old address would pair it with a possibly different party. If keeping is on but the body has no Документ, the seller step creates one, so an empty body works in either mode. The buyer step on its own still needs a Документ to be present, because it reads through that property without a null check, and I leave that requirement alone.

Several comments would become false or half true. The header states flatly that the seller step replaces Документ, and the note in TransformBody justifies the step order by that replacement. Both need to say that this is the default. The order itself stays: by default, running the seller step afterwards would still throw away the buyer just written, and with an empty body the buyer step still needs the object that the seller step creates. The remarks beside the two assignments also have to describe both modes.

Tests should pin the two modes against one prepared body. With the four-argument constructor and the seller step alone, the old buyer must be gone and ГрузОт.Item must be ОнЖе. With keeping on, the same Документ and СвПокуп instances should remain, the shipper should be unchanged, and the seller address and ИдСв should be the new ones. A second pair should run the buyer step and check that the СвПокуп and ГрузПолуч instances are retained only with keeping on, while their addresses and names come from the document in both. A last case with an empty body and keeping on should give a seller and the ОнЖе shipper.

@@ -2,7 +2,8 @@
  * Fills a 5.01-format invoice body (Файл) with data taken from an IDocument, returning the same
  * instance it was given. TransformBody checks the update mode held by the base class and runs the
  * chosen steps in a fixed order: file identifier, seller, buyer and consignee, operator, program
- * version. The seller step replaces documentBody.Документ with a new object. The buyer step then
+ * version. By default the seller step replaces documentBody.Документ with a new object; when the
+ * caller asks to keep existing content, it writes into the one already there. The buyer step then
  * writes into that object, so the two steps depend on this order. Operator details come from the
  * injected settings service, and the program version string comes from the variable resources.
  */
@@ -41,19 +42,27 @@
         /// </summary>
         private IVariableResources _varResources;
         /// <summary>
+        /// When true, the seller and buyer steps write into the blocks already present in the body
+        /// instead of replacing them.
+        /// </summary>
+        private readonly bool _keepExistingContent;
+        /// <summary>
         /// Констрктор трансформера документов
         /// </summary>
         /// <param name="serializer">Сервис сериализации документов</param>
         /// <param name="updateMode">Стратегия обновления документов</param>
         /// <param name="settings">Сервис для работы с настройками приложения ЭДО</param>
+        /// <param name="keepExistingContent">Сохранять содержимое счета-фактуры, уже имеющееся в
+        /// теле документа, обновляя только реквизиты сторон</param>
         public ComercialInvoicesTransform(ISerializationService serializer, UpdateDocBodyMode updateMode, 
-            IEdoSettingsService settings, IVariableResources varResources)
+            IEdoSettingsService settings, IVariableResources varResources, bool keepExistingContent = false)
             : base(serializer, updateMode)
         {
             // The update mode goes to the base class and is read back here as _updateMode; the two
             // services are kept for later TransformBody calls.
             _settings = settings;
             _varResources = varResources;
+            _keepExistingContent = keepExistingContent;
         }
 
         /// <summary>
@@ -69,8 +78,8 @@
             if (_updateMode.Contains(UpdateDocBodyMode.IndifierUpdate))
                 documentBody.ИдФайл = Path.GetFileNameWithoutExtension(document.Name);
 
-            // This step must run before the buyer step because it replaces the whole Документ
-            // object; run afterwards, it would discard the buyer and consignee just written.
+            // This step must run before the buyer step because by default it replaces the whole
+            // Документ object; run afterwards, it would discard the buyer and consignee just written.
             if (_updateMode.Contains(UpdateDocBodyMode.ConectionInfoUpdate))
                 UpdateConectionInfo(documentBody, document);
 
@@ -96,6 +105,15 @@
         }
 
         #region Заполнение реквизитов
+
+        /// <summary>
+        /// Returns the block already in the body when existing content is kept and the block is
+        /// present; otherwise returns a new empty one.
+        /// </summary>
+        private T ReuseOrCreate<T>(T existing) where T : class, new()
+        {
+            return _keepExistingContent && existing != null ? existing : new T();
+        }
 
         //Технологический оператор
         private void UpdateSpecopInfo(Файл documentBody, IDocument document)
@@ -197,25 +215,20 @@
             // An existing СвСчФакт is kept, for example the one holding the seller that
             // UpdateConectionInfo just created; a new one is made only when it is absent.
             documentBody.Документ.СвСчФакт = documentBody.Документ.СвСчФакт ?? new ФайлДокументСвСчФакт();
+            var invoice = documentBody.Документ.СвСчФакт;
+
             // The consignee and the buyer each get their own АдресТип wrapper, but both wrappers
             // point to the same receiverAddress object, so a change to one address changes the
             // other.
-            documentBody.Документ.СвСчФакт.ГрузПолуч = new СвГрузОтпрПолТип()
-            {
-                Адрес = new АдресТип { Item = receiverAddress },
-                НаимГОП = new СвГрузОтпрПолТипНаимГОП
-                {
-                    Item = Recivername,
-                }
-            };
-
-            // The buyer block is replaced as a whole, so buyer data already in the body does not
-            // survive this step.
-            documentBody.Документ.СвСчФакт.СвПокуп = new СвПродПокТип()
-            {
-                Адрес = new АдресТип { Item = receiverAddress },
-                ИдСв = new СвПродПокТипИдСв { Item = ReciverInfo },
-            };
+            invoice.ГрузПолуч = ReuseOrCreate(invoice.ГрузПолуч);
+            invoice.ГрузПолуч.Адрес = new АдресТип { Item = receiverAddress };
+            invoice.ГрузПолуч.НаимГОП = new СвГрузОтпрПолТипНаимГОП { Item = Recivername };
+
+            // The address and ИдСв always come from the document; any other buyer data already in
+            // the body survives this step only when existing content is kept.
+            invoice.СвПокуп = ReuseOrCreate(invoice.СвПокуп);
+            invoice.СвПокуп.Адрес = new АдресТип { Item = receiverAddress };
+            invoice.СвПокуп.ИдСв = new СвПродПокТипИдСв { Item = ReciverInfo };
         }
 
         //Продавец
@@ -278,21 +291,22 @@
             }
             #endregion
 
-            // A new Документ replaces the old one, so everything previously held under it is
-            // dropped, including any buyer or consignee data. The shipper choice is set to the
-            // ОнЖе enum value instead of a separate shipper block.
-            documentBody.Документ = new ФайлДокумент
-            {
-                СвСчФакт = new ФайлДокументСвСчФакт
-                {
-                    СвПрод = new СвПродПокТип()
-                    {
-                        Адрес = new АдресТип { Item = senderAddressType },
-                        ИдСв = new СвПродПокТипИдСв { Item = sellerInfo }
-                    },
-                    ГрузОт = new ФайлДокументСвСчФактГрузОт() { Item = ФайлДокументСвСчФактГрузОтОнЖе.Item }
-                }
-            };
+            // By default a new Документ replaces the old one, so everything previously held under
+            // it is dropped, including any buyer or consignee data. When existing content is kept,
+            // only the seller address and ИдСв are overwritten.
+            documentBody.Документ = ReuseOrCreate(documentBody.Документ);
+            documentBody.Документ.СвСчФакт = ReuseOrCreate(documentBody.Документ.СвСчФакт);
+            var invoice = documentBody.Документ.СвСчФакт;
+
+            invoice.СвПрод = ReuseOrCreate(invoice.СвПрод);
+            invoice.СвПрод.Адрес = new АдресТип { Item = senderAddressType };
+            invoice.СвПрод.ИдСв = new СвПродПокТипИдСв { Item = sellerInfo };
+
+            // The shipper choice is set to the ОнЖе enum value instead of a separate shipper
+            // block. It is a fixed default, so it does not overwrite a shipper that is being kept.
+            if (!_keepExistingContent || invoice.ГрузОт == null)
+                invoice.ГрузОт = new ФайлДокументСвСчФактГрузОт() { Item = ФайлДокументСвСчФактГрузОтОнЖе.Item };
+
             // The container is reused if present so that an existing ИдПок or СвОЭДОтпр is kept;
             // only the sender identifier is overwritten.
             documentBody.СвУчДокОбор = documentBody.СвУчДокОбор ?? new ФайлСвУчДокОбор();
